Subsetting a glyph table today always renumbers: the chosen glyphs are packed together, and their old indices stop being valid. Anyone whose text, character map or metrics already refer to the original glyph numbers must rewrite all of that. We want a second way to subset that leaves every glyph at its index and empties the rest, so that an unused glyph takes no bytes when saved. Parts used by kept composite glyphs must survive without being asked for. Emptied glyphs should be recognisable, never reappear, and report empty bounds. The existing renumbering subset must behave as before.

The present Subset builds a fresh list in which new glyph i is old glyph glyphIds[i], and then swaps that list in for the old one. That is the right shape for the smallest possible table, but it forces a renumbering on everybody. The signature shows it: besides glyphIds it wants a glyphMap, and FontFile passes both as oldIds and newIndices. There is no way to say that the numbers should stay and only the outlines should go.

A small example shows the gap. Take three simple glyphs whose bodies save as 12, 20 and 8 bytes, and suppose only glyph 1 is used. With Subset and a glyphIds list holding just 1, the table ends up with a single slot, the offsets become 0, 20, and what was glyph 1 is now glyph 0. Anything that still says glyph 1 points past the end of the table.

What I want for the same input is a table that still has three slots, with offsets 0, 0, 20, 20. Glyph 1 spans the bytes from 0 to 20, and its neighbours span nothing. A glyph with equal start and end offsets is the ordinary way for this kind of table to say that there is no outline, so the saved format needs nothing new.

The obstacle is that null already has a meaning here. EnsureGlyphLoaded treats a null slot as one that has not been parsed yet and fills it from the source bytes. If I merely set the unwanted slots to null, Save would call EnsureGlyphLoaded on each of them and bring every outline straight back. So the table needs a second piece of knowledge, namely which null slots are empty on purpose.

I considered collapsing the source offsets instead, so that an unwanted slot reads as zero bytes. That does not work cleanly. The same list supplies the start and the end of neighbouring ranges, so squeezing one glyph moves the edge of the next one, which may be a glyph I want to keep. It would also lean on how GlyphGraphic.Create treats an empty stream and on what such a glyph later writes, both of which would still have to be checked. A separate record of dropped slots avoids both questions.

For that record I use a bool array next to the glyph list. A slot counts as dropped only when its entry is null, its index lies inside the array and its flag is set. The range test matters because AddGlyph can append slots after a subset, and those must count as present. The null test matters because the Glyphs property hands out the list, so a caller could put a real glyph into an emptied slot, and that glyph should then be saved like any other. A table that is never subset has an array of length zero, so every check answers no.

Composite glyphs are the part that is easy to get wrong. A composite refers to other glyphs by index, and CompositeGlyph ensures that a component is loaded and then calls Draw on it directly. If the component had been dropped, that call would hit null. FontFile has its own CollectComponents for gathering component ids, but I do not want the correctness of this operation to hang on each caller doing that first. The new method therefore follows components itself, recursively, and marks everything a kept glyph needs.

The order inside the method matters too. Components can only be found by loading the glyphs that refer to them, so the full set is gathered first and slots are emptied afterwards. Marking a glyph before descending into its components means that a shared component is visited once and that a malformed font whose composites refer to each other does not recurse forever. An index outside the table throws while the set is still being gathered, before any slot has been emptied. Since no index changes, the components need no translation at all, which is a good part of the appeal.

Running the operation twice should only ever narrow the table. Once Save has replaced the offsets they describe the output, not the source, so reviving a dropped glyph by parsing it again would read the wrong range. The marking step therefore skips a glyph that is already dropped, even when it is asked for by name, and it stays dropped.

The renumbering Subset has to know about dropped slots as well. Suppose the three-glyph table has been reduced to glyph 1 and is then renumbered with glyphIds of 1, 0. The new slot 1 holds null, taken from the dropped slot 0. With the old flags left in place, slot 1 would look merely unloaded, and the next EnsureGlyphLoaded would parse the old range of glyph 1 into it. So Subset builds a fresh flag array in step with the new list. When nothing has been dropped every flag is false, and the list it builds is the same as now. Its comment claims that every new slot is loaded, which is no longer quite true, so I correct that.

Save becomes simple once the question can be asked. For a dropped slot it skips both the loading and the writing, and the rest of the loop body still runs. The stream position has not moved, so the computed offset equals the previous one and the slot gets zero length without any special arithmetic. For a slot that is not dropped, the same two calls happen in the same order as today. FontFile takes the offsets from this table after saving, so the shorter spans should reach the loca table without further work there, though that path deserves a check when a caller adopts the new mode.

GetGlyphBounds is the other place that dereferences the slot right after ensuring it. On a dropped glyph that would be a null reference, so it returns Rectangle.Empty, which is an honest answer for a glyph with no outline. Callers that read Glyphs directly will find null there, as they already can for a glyph that has not been loaded. I make the dropped check public so that they can tell the two cases apart.

I do not force glyph 0 to be kept. Fonts conventionally reserve it for the missing-glyph shape, but the existing Subset leaves the choice of ids to its caller, and a silent exception here would be surprising. Whoever wants that shape includes 0 in the list.

Tests should pin down the 12, 20 and 8 byte case with offsets 0, 0, 20, 20 and an unchanged slot count. They should also cover a composite whose component is not in the list and survives anyway, including one nested a level deeper. Beyond that I would check that EnsureGlyphLoaded leaves a dropped slot null both before and after Save, that its bounds are empty, that a glyph added afterwards is written normally, and that Subset following the new operation carries the empty slot to its new position. A plain Subset and Save with nothing dropped should give the same bytes and offsets as now.

@@ -4,7 +4,9 @@
  * with nulls. EnsureGlyphLoaded parses a slot from the bytes between two neighbouring offsets the
  * first time it is needed. Subset must run while those offsets still describe the source, because
  * it loads glyphs by their old index; Save then writes the glyphs and replaces the offsets with
- * the new layout.
+ * the new layout. SubsetKeepingIndices is the alternative that does not renumber: every glyph
+ * stays at its index, and the slots that are not needed are dropped. A dropped slot is null like
+ * an unloaded one, but it is never parsed again and Save gives it zero bytes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private Stream stream;
         private List<int> offsets = new List<int>();    // index to loca table
         private List<GlyphGraphic> glyphs = new List<GlyphGraphic>();
+        // True where a null slot is empty on purpose. The array may be shorter than the glyph
+        // list; slots past its end are not dropped.
+        private bool[] droppedGlyphs = new bool[0];
 
         #endregion
 
@@ -56,16 +61,20 @@
         #endregion
 
         public void EnsureGlyphLoaded(int index) {
-            if (glyphs[index] == null) {
+            if (glyphs[index] == null && !IsGlyphDropped(index)) {
                 // Only null slots are parsed, so glyphs added through AddGlyph or loaded earlier
-                // are never read again; the byte range runs from offsets[index] to offsets[index +
-                // 1].
+                // are never read again, and dropped slots stay null; the byte range runs from
+                // offsets[index] to offsets[index + 1].
                 glyphs[index] = GlyphGraphic.Create(Dalronia.IO.SubStream.Create(stream, Offsets[index], Offsets[index + 1] - Offsets[index]), this);
             }
         }
 
         public Rectangle GetGlyphBounds(int index) {
             EnsureGlyphLoaded(index);
+            if (IsGlyphDropped(index)) {
+                // A dropped glyph has no outline, so it covers no area.
+                return Rectangle.Empty;
+            }
             return glyphs[index].BBox;
         }
 
@@ -92,13 +101,17 @@
 
         public void Subset(List<int> glyphIds, List<int> glyphMap) {
             List<GlyphGraphic> list = new List<GlyphGraphic>();
-            // New glyph i is old glyph glyphIds[i]; because every new slot is loaded here, no
-            // later EnsureGlyphLoaded call needs the old offsets.
+            bool[] dropped = new bool[glyphIds.Count];
+            // New glyph i is old glyph glyphIds[i]; because every new slot is either loaded here
+            // or marked as dropped, no later EnsureGlyphLoaded call needs the old offsets.
             foreach (int n in glyphIds) {
                 EnsureGlyphLoaded(n);
+                // list.Count is the new index of old glyph n.
+                dropped[list.Count] = IsGlyphDropped(n);
                 list.Add(glyphs[n]);
             }
             glyphs = list;
+            droppedGlyphs = dropped;
 
             foreach (GlyphGraphic p in glyphs) {
                 CompositeGlyph p2 = p as CompositeGlyph;
@@ -113,6 +126,52 @@
             }
         }
 
+        // Keeps the given glyphs, and every glyph their composites are built from, at their
+        // present indices and drops all the others. The number of slots does not change.
+        public void SubsetKeepingIndices(List<int> glyphIds) {
+            bool[] kept = new bool[glyphs.Count];
+            // Components are found by loading the glyphs that refer to them, so the whole set is
+            // collected before any slot is emptied.
+            foreach (int n in glyphIds) {
+                MarkKept(n, kept);
+            }
+
+            bool[] dropped = new bool[glyphs.Count];
+            for (int i = 0; i < glyphs.Count; i++) {
+                if (!kept[i]) {
+                    glyphs[i] = null;
+                    dropped[i] = true;
+                }
+            }
+            droppedGlyphs = dropped;
+        }
+
+        // Tells a slot that was emptied on purpose from one that is only not loaded yet. A glyph
+        // put into a dropped slot later makes the slot count as present again.
+        public bool IsGlyphDropped(int index) {
+            return glyphs[index] == null && index < droppedGlyphs.Length && droppedGlyphs[index];
+        }
+
+        private void MarkKept(int index, bool[] kept) {
+            // A glyph dropped earlier stays dropped, because the offsets may no longer describe
+            // the source it would have to be parsed from.
+            if (IsGlyphDropped(index) || kept[index]) {
+                return;
+            }
+            // The mark is set before the components are visited, so composites that refer to each
+            // other do not recurse forever.
+            kept[index] = true;
+
+            EnsureGlyphLoaded(index);
+            CompositeGlyph composite = glyphs[index] as CompositeGlyph;
+            if (composite != null) {
+                for (int i = 0; i < composite.Components.Count; i++) {
+                    CompositeGlyph.Component component = composite.Components[i] as CompositeGlyph.Component;
+                    MarkKept(component.GlyphIndex, kept);
+                }
+            }
+        }
+
         #endregion
 
         #region IFontWriter Members
@@ -124,8 +183,11 @@
 
             // сначала сохраняем все глифы, чтобы потом построить loca таблицу
             for (int i = 0; i < glyphs.Count; i++) {
-                EnsureGlyphLoaded(i);
-                glyphs[i].Save(stream);
+                // A dropped slot writes nothing, so its end offset equals its start offset.
+                if (!IsGlyphDropped(i)) {
+                    EnsureGlyphLoaded(i);
+                    glyphs[i].Save(stream);
+                }
 
                 // Offsets are relative to where this table starts in the output.
                 int offset = (int)stream.Position - startPosition;
